The card reveal panel keeps a per-frame Update callback alive for its whole lifetime. The shrink-and-shatter effect it drives lasts only a short time at the start, but the panel stays open through the level-up animation and the result screen, so every later frame still pays for it. The frame where the card shatters also searches the piece hierarchy for rigidbodies, and it sets the panel clip twice. The per-frame cost should end once the shatter finishes, and the shatter frame should do less, with no visible change to the effect.

This panel drives its opening effect from `Update`. While `m_isSplinterAnimation` is true, every frame adds `Time.deltaTime` to `m_splinterTimer` and calls `SetPanelSize` with `m_splinterTimer / m_splinterAnimtionTime`. That interpolates the clip region of `m_splinterPanel` from its base size down to the card sprite size. Once the timer reaches `m_splinterAnimtionTime`, the same frame clears the flag, calls `Explode`, resets the clip to 1136 by 640, hides `m_m_splinterSprite` and stops the shake.

After that frame the flag stays false for good, yet Unity keeps calling `Update` on this behaviour every frame for as long as the panel exists. The panel is not short-lived. It stays up through the blue light, the circle effect, the level-up text and finally the result view with its buttons. On a mobile lobby, each scripted `Update` is a native-to-managed call per frame. Here it only tests a bool and returns, so the cost is wasted. The cleanest fix is for the shrink effect to have no per-frame hook at all once it ends.

I plan to turn the body of `Update` into an `IEnumerator` and start it from `Init` right after `m_shake.StartShake`. The loop runs while `m_isSplinterAnimation` is true. Each iteration first yields one frame, then advances the timer and either interpolates or finishes. When it finishes, the flag goes false, the loop exits and the coroutine ends. Unity then drops it from its scheduler, and nothing on this component runs per frame anymore. `Update` goes away entirely. I keep the flag because it still marks whether the effect is in progress, and `Explode` still runs only once. Its comment changes from a generic "effect related" line to one saying what it now controls.

I considered two other options. The first keeps `Update` and sets `enabled = false` at the end. That also stops the calls, but this class derives from `UIPanelBase`. Disabling the behaviour would probably fire any `OnDisable` the base defines, and could interfere with whatever the panel manager expects of an enabled panel, so I avoid it. The second drives the shrink with an NGUI tween, as the level-up section does. That would change the interpolation curve and timing semantics that designers tuned through `m_splinterAnimtionTime`, and the end-of-effect work would move into a tween callback. The coroutine keeps the exact linear math and the exact end sequence.

The finishing frame has a second cost. In the current loop, `SetPanelSize` runs before the end check, so on the last frame it is always called with a factor of 1 or more. A few lines later the clip is overwritten with 1136 by 640. Every assignment to `baseClipRegion` on a `UIPanel` marks the panel as resized and invalidates its clipping, so that frame pays twice for a value nobody ever sees. In the new loop, the end check comes first and `SetPanelSize` runs only in the else branch. The last frame then sets the clip exactly once.

Here is a concrete case. Take `m_splinterAnimtionTime` of 0.5 and two frames where the timer goes from 0.4 to 0.55. Today that second frame calls `SetPanelSize(1.1)`. That gives `invFactor` = -0.1, a width of `m_PanelBaseWidth * -0.1 + m_fSpriteWidth * 1.1` (smaller than the card itself), and then the 1136 by 640 reset. With the new loop, the 0.4 frame still calls `SetPanelSize(0.8)` exactly as before. The 0.55 frame goes straight to `Explode` and the single reset. The visible result at the end of the frame is the same, because only the last assignment survives into rendering.

A degenerate setting shows the same difference. If `m_splinterAnimtionTime` is 0 in the inspector, the current first frame divides a positive timer by zero. That gives a factor of positive infinity, and `invFactor` becomes negative infinity. The width becomes negative infinity times the base width plus infinity times the sprite width. With both widths positive, that is NaN, and NaN is written into the clip region before the reset fixes it. With the new order, the check `m_splinterAnimtionTime <= m_splinterTimer` is true on the first step, so no NaN is ever assigned and the effect simply ends immediately.

`Explode` itself does a hierarchy search on the busiest frame of the effect. It calls `m_PieceParnet.GetComponentsInChildren<Rigidbody>()`, which walks every child and allocates a fresh array at the moment the card bursts, the light starts rotating and a tween restarts. An allocation there is a plausible trigger for a GC hitch right where a stutter is most noticeable. I plan to gather the array once in `Init`, before the shake starts, into a new private field. `Explode` then just loops over it with the same `AddExplosionForce(m_PriceForce, cardCenterPos, 0)` call. The order of the pieces stays the same because the same call produces them.

The gathering uses the same default as today, which skips inactive children. So the result could only differ if a piece under `m_PieceParnet` were activated between `Init` and the explosion. Inside the shrink loop and `Explode`, nothing touches the pieces' active state, and they are probably active from the start, since the panel clips them while they shake. Still, I should check this in the prefab before relying on it.

Moving this work to `Init` is safe in terms of ordering. The coroutine is started inside `Init`, and `Explode` is reached only from that coroutine, so the array always exists before it is used. The field and its comment go next to `m_PieceParnet`, so it is clear where the pieces come from.

There is one behavioural edge that the switch introduces. A coroutine stops when its GameObject is deactivated and does not resume on reactivation, whereas `Update` would pick up where it left off. If something hid this panel in the middle of the shrink and showed it again, the effect would freeze. It would never explode, and the clip would stay partly shrunk. I doubt anything does that during the first fraction of a second of the reveal, since the panel is created for this moment and later removed by `ClearPanel` or `Destroy`. I still want to confirm that the panel manager never toggles an open popup's active state mid-animation. Destroying the object stops both mechanisms equally, so the close path behaves as before.

Timing is practically unchanged. Because the loop yields before its first step, the first interpolation happens one frame after `Init` and uses that frame's `deltaTime`. That matches what `Update` does when `Init` runs after the frame's update pass. The old `Update` could also run before `Init` and interpolate with zero base sizes. The coroutine cannot, because it does not exist until `Init` has captured `m_PanelBaseWidth` and `m_PanelBaseHight`.

Nothing outside this class changes. `UITutorialStates` only holds a reference to the panel, the public methods used by animation events keep their names, and no public member is added or removed. A test should pin down several things. After `m_splinterAnimtionTime` has elapsed, the panel clip is 1136 by 640, `m_m_splinterSprite` is inactive and every piece rigidbody has received one explosion force. Intermediate frames still report the interpolated width and height. A zero animation time never writes a NaN into the clip region. Finally, the component has no per-frame callback left once the effect is over.

@@ -42,6 +42,9 @@
     //조각난 조각들 모아둔 부모 오브젝트 -> 뿌수는 이펙트 처리
     public GameObject m_PieceParnet;
 
+    //폭발 순간에 계층을 다시 검색하지 않도록 Init에서 미리 모아둔 조각 리지드바디
+    private Rigidbody[] m_Pieces;
+
     #region LevelUp
     public GameObject m_LevelUPParent;
 
@@ -104,7 +107,7 @@
 
     private bool m_isQuality;
 
-    //이펙트 처리 관련
+    //파쇄(scale down) 연출 진행 여부 - true인 동안만 SplinterAnimation 코루틴이 돈다
     private bool m_isSplinterAnimation = true;
 
     public float m_PriceForce = 10f;
@@ -140,6 +143,9 @@
         m_PanelBaseHight = temp.w;
         #endregion
 
+        //폭발 프레임 부하를 줄이기 위해 조각 리지드바디를 미리 모아둠
+        m_Pieces = m_PieceParnet.GetComponentsInChildren<Rigidbody>();
+
         //카드 셋팅
         SetCardInfo();
 
@@ -156,6 +162,9 @@
         m_shake.SETShakeDelay = m_shakePeriod;
 
         m_shake.StartShake(m_shake, true);
+
+        //파쇄 연출은 끝나면 종료되는 코루틴으로 처리 (이후 매 프레임 호출 없음)
+        StartCoroutine(SplinterAnimation());
 
         Immortal<AudioManager>.instance.PlaySound("TakeCardSoundEffects", false);
     }
@@ -217,13 +226,17 @@
 
     }
 
-    private void Update()
-    {
-        if (m_isSplinterAnimation == true)
-        {
+    /// <summary>
+    /// 카드 파쇄(scale down) 연출. 시간이 다 되면 폭발 처리 후 코루틴이 끝나므로
+    /// 이후에는 프레임 비용이 없음.
+    /// </summary>
+    private IEnumerator SplinterAnimation()
+    {
+        while (m_isSplinterAnimation == true)
+        {
+            yield return null;
+
             m_splinterTimer += Time.deltaTime;
-
-            SetPanelSize(m_splinterTimer / m_splinterAnimtionTime);
 
             if (m_splinterAnimtionTime <= m_splinterTimer)
             {
@@ -231,6 +244,7 @@
 
                 Explode();
 
+                //마지막 프레임은 바로 전체 크기로 덮어쓰므로 SetPanelSize를 생략 (클립 갱신 1회)
                 Vector4 temp = m_splinterPanel.baseClipRegion;
 
                 temp.z = 1136f;
@@ -242,23 +256,25 @@
 
                 m_shake.StopShake(0);
             }
-        }
-
+            else
+            {
+                SetPanelSize(m_splinterTimer / m_splinterAnimtionTime);
+            }
+        }
     }
 
 
     private void Explode()
     {
-        Rigidbody[] objects = m_PieceParnet.GetComponentsInChildren<Rigidbody>();
-
-        int objectsCount = objects.Length;
+        //Init에서 모아둔 조각 사용 (폭발 프레임에서 검색/할당 없음)
+        int objectsCount = m_Pieces.Length;
 
         Vector3 cardCenterPos = transform.position;
 
 
         for (int i = 0; i < objectsCount; i++)
         {
-            objects[i].AddExplosionForce(m_PriceForce, cardCenterPos, 0);
+            m_Pieces[i].AddExplosionForce(m_PriceForce, cardCenterPos, 0);
         }
 
         //뒷면 스프라이트 흰색으로 바꾸고 뒤집어준 조각들 회전 및 백색 빛
